A claim type that has several values can only be read from JSON by repeating the same property name, and many JSON tools cannot produce that or silently collapse it. A property holding a list of strings is rejected outright. Reading should accept such a list, giving one claim per entry with its own scopes, and none for an empty list. Written output must stay as it is.

Each pass of the loop in Read takes a claim type with GetString, advances, and then takes the value with a second GetString. That second call assumes the token after the property name is a string or null. When it is StartArray, GetString throws an InvalidOperationException, which the serializer probably surfaces as a JsonException. The only way to express two roles is therefore to repeat the "role" property, which is awkward to produce from anything that models an object as a dictionary. ScopedClaimCollection names this converter in its JsonConverter attribute, so ordinary deserialization of the type hits this limit too.

I want the array form to be purely an additional input. Writing arrays as well would be symmetrical, but the header comment describes a flat object with string values, and existing readers or saved data may depend on that. So only Read learns the new shape, and the header comment says that arrays are accepted on reading and never written.

For the loop itself, I could collect the values into a list first, or move the value handling into a helper called from two branches. Either would mean restructuring the code that turns a value into a claim, for what is really a question of which token comes next. Instead I keep one flat loop and remember the current claim type in arrayType while inside an array. On StartArray the loop stores the type, advances and continues; on EndArray it clears the type and advances to the next property or the end of the object. Every array element then reaches the same value line that a plain string reaches, so the tab-separated scopes need no second implementation.

Take {"role":["admin\tapi","viewer"]}. Today type becomes "role", the reader stands on StartArray, and the value call throws. With the new loop, arrayType becomes "role", the first element is read as "admin\tapi" and the second as "viewer", giving an "admin" claim scoped to "api" and a "viewer" claim without scopes, both of type "role". For {"role":"admin"}, arrayType stays null, type is read from the property name as before, and the value is "admin" in both cases.

An empty array goes from StartArray straight to EndArray and contributes no claim. A null element still meets the "Mising value on claim" exception, and a number, object or nested array inside the list still fails in GetString, which I think is right because none of them is a claim value. The check on arrayType is for null rather than for emptiness, so an empty property name works with an array as well. Tests should pin down the mixed scoped and unscoped array above, an empty array followed by another property, a null element being rejected, and a plain string property placed after an array, which proves that the remembered type is cleared.

@@ -3,6 +3,9 @@
  * type. A claim's resource scopes travel inside its string value: the claim value comes first,
  * then each scope, all separated by tab characters. A claim with an empty filter is written as its
  * bare value.
+ *
+ * When reading, a property may also hold an array of such strings. Each element becomes a claim of
+ * that type with its own scopes, and an empty array adds no claims. Arrays are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,34 @@
 
             var claims = new List<ScopedClaim>();
 
+            // Claim type shared by the elements of the array being read; null outside an array.
+            string? arrayType = null;
+
             while (reader.TokenType != JsonTokenType.EndObject)
             {
-                var type  = reader.GetString() ?? throw new JsonException("Mising type on claim");
-                reader.Read();
+                if (reader.TokenType == JsonTokenType.EndArray)
+                {
+                    // next claim or end of object
+                    arrayType = null;
+                    reader.Read();
+                    continue;
+                }
+
+                var type = arrayType;
+
+                if (type is null)
+                {
+                    type = reader.GetString() ?? throw new JsonException("Mising type on claim");
+                    reader.Read();
+
+                    if (reader.TokenType == JsonTokenType.StartArray)
+                    {
+                        // first element or end of array
+                        arrayType = type;
+                        reader.Read();
+                        continue;
+                    }
+                }
 
                 var value = reader.GetString() ?? throw new JsonException("Mising value on claim");
                 reader.Read();
